Invites form prerequisite chains, but an invite exposes only the bare id of the one before it. Code that wants to show a chain has to look that id up, scan the whole table for what follows, and count steps by hand.

From a loaded invite it should be possible to get the invite before it (nothing if there is none), the invites that directly follow it, and its position in the chain, counted from 1 and reading 0 until loading completes. The table should also give the invites that start a chain. Existing members and load checks keep working as they do now.

Each invite carries frontInviteId, a plain int with a private setter, where 0 means there is no prerequisite. That is all an entry says about its chain. The table does understand chains, because on completion it follows each one to make sure it does not come back to its start, but whatever it learns there is thrown away. A caller that wants to say "step 2 of this chain" or "this unlocks next" has to rebuild the walk itself.

Callers do work with entries directly: RewardItem keeps an InviteEntry as its itemTarget, and Main iterates the table's dict. So the entry is the natural place for this. It should answer three questions: what comes before me, what comes after me, and how far along am I. The table needs one matching question, which is who names a given id as prerequisite. Passing 0 to it gives the invites that start a chain, since 0 is exactly the value those entries carry.

The invite before is the simple one. frontInvite returns null when frontInviteId is 0 and otherwise asks the table the entry already belongs to. I want the explicit test for 0 and not a bare lookup, because a row whose own id happened to be 0 would otherwise pass for everybody's prerequisite, and the chain walk treats 0 as the end. For a nonzero id that is missing, the table's indexer probably gives null, which suits this property, and the load check is there to catch such data anyway.

For the invites that follow, I considered a second dictionary grouped by prerequisite and filled on completion. It would be faster per call, but it has to be kept in step with dict, which is public and lets a repeated id overwrite an earlier row. Filtering the table's entries on each call has no such second copy to go stale. The cost is a pass over the table per call, which should be fine for a configuration table read when a page is shown; a caller in a per-frame loop ought to hold on to the result. It comes back as a ReadOnlyCollection, so nobody can add to it, and it is empty, never null, for the last invite in a chain.

The position is different. Computing it on demand would mean a second walk along frontInviteId, and such a walk only ends if the data has no loop. The completion check already makes precisely that walk for every entry, so counting there costs an increment per hop and adds no new loop that bad data could trap. The count starts at 1 for the entry itself, goes up with every move to a prerequisite, and is stored under the invite's id once the walk has reached 0.

Take four rows: invite 1 with frontInviteId 0, invite 2 with 1, invite 3 with 2 and invite 4 with 1. Today the walk from 3 tests 2 against 3, then 1 against 3, reaches invite 1 with its 0 and stops, leaving nothing behind. With the counter the same walk makes the same two tests and records 3. Invites 1, 2 and 4 record 1, 2 and 2. Invite 1 then has 2 and 4 as its next invites, invite 3 has none, and asking the table for 0 gives only invite 1. A branching chain therefore has two entries at position 2, which is right: the number is a distance from the start and not a unique rank.

Looped data behaves as it does now. With 1→2→1 the walk from 1 reaches invite 2, whose frontInviteId equals the starting id, and the assertion fails with the same message. The position is written only after the loop ends, so an entry whose walk never gets to 0 has no recorded position. I leave the assertion and its condition alone, since this work is about exposing the chain and not about changing what counts as valid.

Before completion there is no recorded position either. chainStep then returns 0, which cannot be confused with a real position because those begin at 1. Throwing would be harsher than a display property deserves. The other two properties read the table live, so during loading they reflect only the rows that have arrived so far.

One thing still has to be checked. frontInvite and nextInvites make entries refer to each other through public properties, so a dump that reflected over every property could run in circles. The entry dump probably names its fields one by one, in which case nothing changes there, but I want to confirm it.

A test should load the four rows above and pin the positions 1, 2, 3 and 2, the null before invite 1, the pair following it, the empty collection after invite 3 and the single starter for 0. It should also read a position before completion and expect 0, and confirm that the 1→2→1 pair still fails the assertion. The description at the top of the file also needs to mention that completion now records positions.

@@ -1,7 +1,8 @@
 /*
  * Loads invite rows into a dictionary keyed by id, parsing each row of at least 22 columns into an
  * InviteEntry. When loading completes, it asserts that every prerequisite id exists and that no
- * prerequisite chain leads back to its start. Names and descriptions come from InviteTip tables,
+ * prerequisite chain leads back to its start; the same walk records each invite's position in its
+ * chain. Names and descriptions come from InviteTip tables,
  * which append themselves to a static list on completion; InviteEntry reads that list at index
  * CommonData.lang. The Invite constructor clears the list, and each tip row asserts that its id is
  * in the invite table. The invite table must therefore be built first, and the tip tables must
@@ -21,6 +22,11 @@
 	/// Keyed by InviteEntry.id; a repeated id overwrites the earlier row.
 	/// </summary>
 	public Dictionary<int, InviteEntry> dict = new Dictionary<int, InviteEntry>();
+
+	/// <summary>
+	/// Position of each invite in its prerequisite chain, by id. Filled when loading completes.
+	/// </summary>
+	private Dictionary<int, int> chainSteps = new Dictionary<int, int>();
 
 	public enum Type
 	{
@@ -215,6 +221,41 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The invite named by frontInviteId, or null when there is no prerequisite.
+		/// </summary>
+		public InviteEntry frontInvite
+		{
+			get
+			{
+				return frontInviteId == 0 ? null : table[frontInviteId];
+			}
+		}
+
+		/// <summary>
+		/// The invites that name this one as their prerequisite; empty at the end of a chain.
+		/// </summary>
+		public ReadOnlyCollection<InviteEntry> nextInvites
+		{
+			get
+			{
+				return table.NextInvites(id);
+			}
+		}
+
+		/// <summary>
+		/// 1 for an invite without a prerequisite, 2 for one that follows it, and so on.
+		/// Reads 0 until the table has finished loading.
+		/// </summary>
+		public int chainStep
+		{
+			get
+			{
+				int step;
+				return table.chainSteps.TryGetValue(id, out step) ? step : 0;
+			}
+		}
+
 		public int levelId
 		{
 			get;
@@ -334,10 +375,13 @@
 				// Follows the prerequisite chain from each entry until frontInviteId is 0, and
 				// meeting the start id again marks a loop. For example, 1→2→1 fails when starting
 				// from 1, while 3→2→1→0 passes.
-				for (InviteEntry j = i; j.frontInviteId != 0; j = this[j.frontInviteId])
+				// The entries met on the way, the start included, give its position in the chain.
+				int step = 1;
+				for (InviteEntry j = i; j.frontInviteId != 0; j = this[j.frontInviteId], step++)
 				{
 					Assert.Test(j.frontInviteId != i.id, string.Format("Invite {0} has an invalid front quest {1}", j.id, i.id));
 				}
+				chainSteps [i.id] = step;
 			}
 		};
 	}
@@ -349,6 +393,15 @@
 			// Builds a fresh read-only copy of the values on every access.
 			return dict.Values.ToList().AsReadOnly();
 		}
+	}
+
+	/// <summary>
+	/// The invites whose frontInviteId is the given id. Passing 0 gives the invites that start a
+	/// chain.
+	/// </summary>
+	public ReadOnlyCollection<InviteEntry> NextInvites(int frontInviteId)
+	{
+		return list.Where(entry => entry.frontInviteId == frontInviteId).ToList().AsReadOnly();
 	}
 
 	public InviteEntry this [int id]
